Deserializing an address pulls each of its nine text fields through the general, type-checked lookup and then casts the result back to string. Addresses are restored often, and in whole lists per client, so this path should read text fields directly. Stored data and results must stay the same.

The protected deserialization constructor reads every key with `info.GetValue(name, typeof(...))` and casts the result. For the two Guid keys that is the only option, because `SerializationInfo` has no typed getter for Guid. The nine string keys are different. Each one goes through the general path: the type argument is validated, the element is looked up, and its stored type is compared against the requested one. Only then does the value come back as object, to be cast to string. Addresses are restored in batches, and callers pass whole `List<AddressDto>` collections around for a client, so this constructor probably runs many times per operation. Most of that per-field work buys nothing here.

`SerializationInfo.GetString` does the same lookup. When the stored value is already a string or is null, it returns it directly. It skips the Type argument and the assignability check, and no cast is needed afterwards. I use it for all nine string keys and leave the Guid reads as they are. I do not touch `GetObjectData`. Switching the string `AddValue` calls to the overload that takes an explicit type would save the `GetType` call. But a null would then be recorded with type string rather than object, which alters the stored form, and the doc comment says that form must not move.

Behaviour has to stay the same in three cases. A missing key still throws `SerializationException`, because `GetString` uses the same element lookup. The constructor's summary currently says it is `GetValue` that throws, so I reword it to cover both getters. A null is returned as null, so the inline comment about null strings still holds once it is rephrased without the cast. A non-string stored value is converted by the formatter's converter either way. A test should round-trip one address with every field set and one with House, Flat and AdditionalInfo null. It should also confirm that data lacking "Floor" still fails with `SerializationException`.

For example, with House stored as "12", both the old and the new code give House "12". The old code reaches that after a type check and a cast, and the new code returns the stored string directly. With House stored as null, both give null, and RegionId and StreetId come back unchanged in both cases.

@@ -127,8 +127,8 @@
 
 		/// <summary>
 		/// Deserialization constructor. Each key must match one written by GetObjectData. If a key
-		/// is missing from the stored data, GetValue throws SerializationException, so a newly
-		/// added key makes older stored addresses unreadable.
+		/// is missing from the stored data, GetValue and GetString throw SerializationException, so
+		/// a newly added key makes older stored addresses unreadable.
 		/// </summary>
 		protected AddressDto(SerializationInfo info, StreamingContext context)
 		{
@@ -139,17 +139,17 @@
 
 			RegionId               = (Guid)info.GetValue("RegionId", typeof(Guid));
 			StreetId               = (Guid)info.GetValue("StreetId", typeof(Guid));
-			// Casting a null string back is harmless: an address written with House null comes
-			// back with House null.
-			House                  = (string)info.GetValue("House", typeof(string));
-			Building               = (string)info.GetValue("Building", typeof(string));
-			Flat                   = (string)info.GetValue("Flat", typeof(string));
-			Entrance               = (string)info.GetValue("Entrance", typeof(string));
-			Floor                  = (string)info.GetValue("Floor", typeof(string));
-			Doorphone              = (string)info.GetValue("Doorphone", typeof(string));
-			Index                  = (string)info.GetValue("Index", typeof(string));
-			ExternalCartographyId  = (string)info.GetValue("ExternalCartographyId", typeof(string));
-			AdditionalInfo         = (string)info.GetValue("AdditionalInfo", typeof(string));
+			// GetString returns a stored string as is, without the type check and cast of GetValue.
+			// A null string is harmless: an address written with House null comes back with House null.
+			House                  = info.GetString("House");
+			Building               = info.GetString("Building");
+			Flat                   = info.GetString("Flat");
+			Entrance               = info.GetString("Entrance");
+			Floor                  = info.GetString("Floor");
+			Doorphone              = info.GetString("Doorphone");
+			Index                  = info.GetString("Index");
+			ExternalCartographyId  = info.GetString("ExternalCartographyId");
+			AdditionalInfo         = info.GetString("AdditionalInfo");
 		}
 
 		/// <summary>
